While one reserve request is being worked on, any thread that wants to queue another is held up until that request ends, and a request that reports back to the dialog can stall against the UI for the same reason. An unexpected exception in a single request also stops reservation handling for good: later requests are never served, and the wait for the end of remote reservation never returns. Queuing should stay quick while a request runs. A failing request should be logged and closed off properly, and the following ones should still be handled in order.

ReserveProgramThread takes the lock on mReserveProgramDataQueue before its loop starts and gives it up only inside Monitor.Wait. Everything between two waits, including StartReserveProcess, the guide searches and the calls into the UI, therefore runs with the queue locked. Any thread that enqueues under that lock sits still for the full length of the request in progress, however long the reservation software takes.

The worse case is the search-only path. The worker calls disPatcher.Invoke, which blocks until the UI thread has run the callback, and it does so while holding the queue lock. If the UI thread is at that moment trying to take the same lock to queue a request, which is probably how the candidate dialog starts a search or a reservation, each side waits for the other and neither moves. Shortening the lock removes that cycle, because the worker then holds nothing the UI thread needs for queuing.

The second weakness is the position of the try. It sits inside the lock but outside the loop, so the catch logs the exception and control falls out of the loop to the end of the thread. Whatever is still queued stays there. mResrveBusyeFlag was set to true right after the dequeue, and the catch does not lower it. HandlerRemoteReserveProcess, called with mode false, loops while the queue is non-empty or the flag is true, so from then on it never gets past that loop. EndReserveProcess is skipped as well, leaving the started process open.

Take two requests, A and B, queued in that order, where A throws inside the search. Under the present lines A is dequeued, the flag goes to true, StartReserveProcess runs, the exception is logged and the thread ends. The count stays at 1 and the flag stays true. Under the new lines EndReserveProcess runs, A is logged, the flag goes to false, and the next pass dequeues B. The count reaches 0, and the flag is lowered when B is done, so the waiting handler returns.

I turn the structure inside out: the loop goes outermost, one try covers each pass, and the lock covers only the taking of a request. A second try starts after StartReserveProcess, and its finally calls EndReserveProcess. The outer finally lowers the busy flag. The two levels are deliberate. If StartReserveProcess itself throws, there is no started process to close, but the flag still has to come down. If EndReserveProcess throws, the outer catch logs it and the flag is lowered all the same.

An alternative is to keep the long lock and only move the try inside the loop. That cures the dead worker but leaves enqueuers blocked and the UI cycle in place. Another is to release the lock by hand around the slow calls, but then every early continue needs its own bookkeeping, which is exactly the sort of thing that gets missed. Replacing the queue type would reach into whoever enqueues, and nothing here needs that. The existing queue and its pulses are enough.

With finally in place, the two search failure branches no longer need their own EndReserveProcess call and flag reset. Leaving them would end the same process twice, so they have to go, and a plain continue is sufficient: in C# a continue that leaves a try block runs the enclosing finally blocks first. The error log in both branches stays as it is, and a failed search still moves on to the next request.

Narrowing the lock opens one gap that the present code does not have. Today the exit flag is tested and the wait entered without the lock being released in between, so a pulse sent for shutdown cannot slip past. Once the loop condition is evaluated outside the lock, a stopping thread could set mThreadExitFlag and pulse after the worker has tested the flag but before it waits. The pulse would be lost and the worker would sleep on. I therefore test the flag again under the lock, right before Monitor.Wait. A stopper that sets the flag first and then pulses is seen either by that test or by the wait.

After the wait the count is checked again, as today, because a pulse may arrive with nothing queued. In that case the pass ends with continue, the outer finally writes false to a flag that is already false, and the loop condition decides whether to go on. If a request is present after waking, it is still processed even if exit has been requested meanwhile, which matches what the present lines do.

HandlerRemoteReserveProcess needs attention too. It reads the count and the flag without the lock, and the worker at present dequeues first and raises the flag in the next statement. A reader landing between the two sees a count of 0 and a flag of false, and it reports the end while a request is just starting. I raise the flag in the same locked section as the dequeue, and have the handler read both values under that lock. It cannot sensibly do so today, as it would block on the worker's long lock; with a short one it costs next to nothing.

The handler keeps its one millisecond sleep, taken outside the lock so that it does not hold up the worker or the enqueuers. If a request is running, the locked read gives true, the handler sleeps and reads again. If the queue is empty and the flag is down on the first read, it goes on without sleeping, as now. It still blocks its calling thread for as long as work remains. That is what the end notification relies on, and I leave it alone.

Some things are noticeable from outside. Code that enqueues no longer waits for the current request, and shutdown code that takes the queue lock to pulse gets it promptly. The main window calls TwitterAPUIEnd on the shared instance, and that route probably ends in such a pulse. Whether anything there counts on the lock to mean that the worker is idle still has to be checked; if so, it should look at the busy flag or wait for the thread instead.

A persistent fault does not turn into a tight loop, because every failing pass has already removed its request from the queue. Three requests that all throw give three error entries and then a normal wait. The failed request itself is not retried, and its sender or the dialog gets no extra answer; inventing a reply would be a separate decision. The closing log line is still written only when a request reaches its normal end.

A test should pin down four things. A second enqueue returns while the first request is held inside a search. After a request that throws, the next one is processed, with one EndReserveProcess for each StartReserveProcess that returned. A failed search closes the process exactly once and lowers the flag. Finally, an exit request made while a request is running, and one made while the worker is idle, both let the thread finish. The comments about the lock and the flag change along with the code, since the old ones would mislead the next reader.

@@ -78,12 +78,21 @@
                     AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".HandlerRemoteReserveProcess リモート予約処理終了待ち");
                     // Checking the queue alone is not enough, because ReserveProgramThread
                     // dequeues a request before it processes it. mResrveBusyeFlag stays true until
-                    // EndReserveProcess has run, so the loop only ends once no request is queued
-                    // and none is in progress. The calling thread polls every millisecond and is
-                    // blocked for that whole time.
-                    while (mReserveProgramDataQueue.Count != 0 || mResrveBusyeFlag == true)
-                    {
-                        Thread.Sleep(1);
+                    // the request has ended or failed, so the loop only ends once no request is
+                    // queued and none is in progress. Both are read under the queue lock, where
+                    // the worker dequeues and raises the flag in one step. The calling thread
+                    // polls every millisecond and is blocked for that whole time.
+                    bool isReserving = true;
+                    while (isReserving)
+                    {
+                        lock (mReserveProgramDataQueue)
+                        {
+                            isReserving = (mReserveProgramDataQueue.Count != 0 || mResrveBusyeFlag == true);
+                        }
+                        if (isReserving)
+                        {
+                            Thread.Sleep(1);
+                        }
                     }
                     AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".HandlerRemoteReserveProcess リモート予約処理終了待ちWakeup");
                 }
@@ -398,43 +407,40 @@
         private void ReserveProgramThread()
         {
             AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ReserveProgramThread Start");
-            // The lock is held for the whole loop, and it is released only while waiting in
-            // Monitor.Wait. Threads that enqueue under the same lock therefore block while a
-            // request is being processed.
-            lock (mReserveProgramDataQueue)
-            {
-                // The try is inside the lock and outside the loop, so an exception is logged and
-                // the thread ends; any requests still queued stay unprocessed.
+            while (mThreadExitFlag == false)
+            {
+                // The try is inside the loop, so an exception ends only the request that caused
+                // it and the requests still queued are processed afterwards.
                 try
                 {
-                    while (mThreadExitFlag == false)
-                    {
-                        ReserveProgramData data = null;
-                        if (mReserveProgramDataQueue.Count > 0)
-                        {
-                            data = mReserveProgramDataQueue.Dequeue();
-                        }
-                        else
-                        {
-                            // A pulse with an empty queue, from an exit request for example, leads
-                            // back to the loop condition and does not dequeue.
+                    ReserveProgramData data = null;
+                    // The lock is held only to take one request, so threads that enqueue under it
+                    // do not block while a request is being processed.
+                    lock (mReserveProgramDataQueue)
+                    {
+                        // The exit flag is checked again here, because an exit pulse sent before
+                        // this thread waits would otherwise be lost.
+                        if (mReserveProgramDataQueue.Count <= 0 && mThreadExitFlag == false)
+                        {
                             Monitor.Wait(mReserveProgramDataQueue);
-                            if (mReserveProgramDataQueue.Count <= 0)
-                            {
-                                continue;
-                            }
-                            data = mReserveProgramDataQueue.Dequeue();
-                        }
-
-                        // The flag is raised right after the dequeue and lowered only after
-                        // EndReserveProcess, and HandlerRemoteReserveProcess waits on it.
+                        }
+                        // A pulse with an empty queue, from an exit request for example, leads
+                        // back to the loop condition and does not dequeue.
+                        if (mReserveProgramDataQueue.Count <= 0)
+                        {
+                            continue;
+                        }
+                        data = mReserveProgramDataQueue.Dequeue();
+                        // Raised under the same lock as the dequeue, because
+                        // HandlerRemoteReserveProcess waits on the queue and this flag together.
                         mResrveBusyeFlag = true;
-                        AppLog.OutLog(AppLog.LogLevel.Info, "番組検索＆予約の開始>>>>");
-
-                        // StartReserveProcess is matched by one EndReserveProcess on every path
-                        // that continues the loop: each search failure below, and the normal end
-                        // of the pass.
-                        mTwitterAPToSV.StartReserveProcess();
+                    }
+                    AppLog.OutLog(AppLog.LogLevel.Info, "番組検索＆予約の開始>>>>");
+
+                    mTwitterAPToSV.StartReserveProcess();
+                    // Once started, the process is ended by the finally on every path.
+                    try
+                    {
                         UInt32 err = AppConst.SV_SOK;
 
                         //リモート予約パース結果
@@ -461,10 +467,8 @@
                             if (err != (uint)TwitErrCode.TWITERR_SUCCESS)
                             {
                                 AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".ReserveProgramThread TwitterAPToSV.SearchProgram()でエラー" + err.ToString("x"));
-                                // The reserve process is ended and the busy flag lowered before
-                                // moving on to the next request.
-                                mTwitterAPToSV.EndReserveProcess();
-                                mResrveBusyeFlag = false;
+                                // The finally blocks end the reserve process and lower the busy
+                                // flag before the next request is taken.
                                 continue;
                             }
                             AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".ReserveProgramThread mTwitterAPToSV.SearchProgram()完了");
@@ -480,8 +484,6 @@
                                 if (err != (uint)TwitErrCode.TWITERR_SUCCESS)
                                 {
                                     AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".ReserveProgramThread TwitterAPToSV.SearchProgram()でエラー" + err.ToString("x"));
-                                    mTwitterAPToSV.EndReserveProcess();
-                                    mResrveBusyeFlag = false;
                                     continue;
                                 }
                                 //放送終了番組を放送予定番組の後に連結する
@@ -510,8 +512,8 @@
                             }
 
                             Dispatcher disPatcher = Application.Current.Dispatcher;
-                            // The thread blocks, still holding the queue lock, until the dialog
-                            // has taken the list on the UI thread.
+                            // The thread blocks until the dialog has taken the list on the UI
+                            // thread. The queue lock is not held here, so the UI can enqueue.
                             disPatcher.Invoke(
                                 new Action(() =>
                                 {
@@ -650,18 +652,25 @@
                                 }
                             }
                         }
-                        // This is the normal end of a pass for every request type. After it the
-                        // busy flag is cleared and HandlerRemoteReserveProcess can stop waiting.
+                    }
+                    finally
+                    {
+                        // Runs after a normal end, a failed search and an exception alike.
                         mTwitterAPToSV.EndReserveProcess();
-                        mResrveBusyeFlag = false;
-                        AppLog.OutLog(AppLog.LogLevel.Info, "番組検索＆予約の終了<<<<");
-                    }//while
+                    }
+                    AppLog.OutLog(AppLog.LogLevel.Info, "番組検索＆予約の終了<<<<");
                 }
                 catch (Exception e)
                 {
                     AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".ReserveProgramThread()で例外発生をchatchしました。  " + e.ToString());
                 }
-            }//lock(mReserveProgramDataQueue)
+                finally
+                {
+                    // From here HandlerRemoteReserveProcess can stop waiting, even if the request
+                    // failed.
+                    mResrveBusyeFlag = false;
+                }
+            }//while
 
             AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ReserveProgramThread End");
         }
